The small questions a tile state answers take more reading than they should. Its own storage key goes through a coordinate conversion spelled out on the spot, the two decoration lists are built in two steps each, and one-expression answers are spread over several lines. Nothing says how "already drawn", "necessary", "all levels completed" and "tile completed" differ, and the last two are easily confused. Make these queries short and direct, and have each non-obvious one state what it means. Signatures, results, list order, key format and stored data must stay as they are.

The methods concerned are all questions: what key a tile has, whether a block is coloured, which decorations are done or outstanding, whether the tile is finished, and whether a state is stored under a key. Nearly every one is a single expression, yet each sits in a block with its own braces and return. The wrapping hides how little happens, and it also hides the few places where a step could go.

The first such step is in GetTileStateKey. It takes Coords apart into x and y to build a Vector2Int, which ToStringKey then takes apart again to format the string. The format itself is written only once, in ToStringKey, and that is worth keeping. What does not belong there is the knowledge of how a Coords2D becomes a Vector2Int. That is a fact about Coords2D, so I want it to live on that class, leaving the key method to say only that the key comes from the map and the coordinates.

I considered giving ToStringKey a second form that takes a Coords2D. That would mean two public ways to make a key, and either the format gets repeated or one form calls the other, which is where we are now. An implicit conversion operator would be shorter still, but it would let a Coords2D slip silently into any Vector2Int parameter in the program. A plainly named ToVector2Int is easy to find and never happens by accident.

It has to be a method and not a property. Coords2D is marked Serializable and is part of the player's saved progress. I don't know for certain which serializer writes it, and some of them write public readable properties as well as fields. A method adds nothing to the stored shape under any of the usual ones. The fields x and y stay public and in the same order, and no constructor appears, so the game model's object initialiser on new Coords2D() keeps compiling.

The second step is in the decoration queries. GetDecorationsAlreadyDrawn and GetNecessaryDecorations each start a lazy Where over Decorations and at once turn it into a list with ToList. Decorations is a List already, and List has FindAll, which does exactly that in one call: it walks the items in order, keeps those that satisfy the predicate and returns a new List. ContainsBlock has the right shape to be passed directly, and the outstanding case is its negation.

The two methods are mirror images, so a shared private helper with a bool for drawn or not drawn is tempting. I decide against it. Once each is one FindAll call, the only thing they share is that call, and the only thing that differs is the negation, which reads better in place than as a true or false argument. A helper would be a third member explaining two one-line ones.

Another option is to copy BlocksAlreadyDrawn into a HashSet before filtering, so that each lookup no longer scans the list. That is a performance change rather than a simplification. It costs an allocation per call and adds a line to both methods, and nothing here suggests the lists grow large enough to matter. I leave the lookup going through ContainsBlock, so there is still one definition of what a coloured block is.

As an example, take a tile with Decorations (0,3,0), (1,3,0), (2,4,1) and BlocksAlreadyDrawn (0,0,0), (1,3,0). Today the drawn query gives a list with just (1,3,0) and the necessary query gives (0,3,0) followed by (2,4,1). With FindAll both results are the same, in the same order, and each is a fresh list the caller can modify without touching Decorations. A coordinate listed twice in Decorations still comes back twice. For the key, a MapId of "garden" with x 3 and y 2 gives "garden_3_2" before and after, since the same Vector2Int reaches the same format string.

There is one difference at the very edge. If Decorations itself were null, Where throws an ArgumentNullException while FindAll on a null reference throws a NullReferenceException. Both fail on the spot, and the field is initialised to an empty list, so a null would already mean broken data. I don't expect any caller to rely on the exception type. A null Coords fails with a NullReferenceException either way.

With Where and ToList gone from these two methods, System.Linq should have no remaining purpose in the file, so its using directive goes too. If some other line did depend on it, the compiler would say so immediately, so this carries no hidden risk. The Contains call in ContainsBlock is List's own method and does not need Linq.

GetTileState hands back whatever TryGetValue leaves in its out variable, which is null when the key is missing. Written as one conditional expression, the null becomes explicit, and I state it in the summary because the game model passes that result straight on. ContainsTile needs no summary, since its name already says everything. I keep the methods that change state, such as AddDecoration, in block form. That gives a simple convention: questions are expressions, commands are blocks.

The summaries matter most for the two completion checks. AllLevelsCompleted compares CompletedHight with a height the caller passes in, while IsTileCompleted compares EarnedStars with MaxStarsAmount. With CompletedHight 5 and height 5 the first is true regardless of stars, and with CompletedHight 4 it is false. The names alone don't tell a reader that one counts rows and the other stars. Both comparisons stay as they are, including the greater-or-equal, and the long qualified name of the game model stays too, because shortening it could clash with another name. BlocksAlreadyDrawn also gets a line saying that it holds decorations as well as ground blocks, since both decoration queries depend on that.

A test worth having would pin the key for a known map and coordinates, check that the two decoration lists together cover Decorations without overlap and in order, and confirm that an unknown key yields null. It could also hold the two completion checks apart with a tile whose rows are done but whose stars are not. None of that needs a scene, only a TileState filled in by hand and a TilesPersistency to look the unknown key up in. The callers need no changes, because every existing method keeps its name, parameters and return type.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace ColorGarden
@@ -34,6 +33,9 @@
         public double CoinsSpent;
         public long SumDecorationsCost;
 
+        /// <summary>
+        /// Coordinates of the blocks coloured so far, ground and decorations alike.
+        /// </summary>
         public List<Vector3Int> BlocksAlreadyDrawn = new List<Vector3Int>();
 
         /// <summary>
@@ -41,20 +43,20 @@
         /// </summary>
         public List<Vector3Int> Decorations = new List<Vector3Int>();
 
-        public static string ToStringKey(string mapId, Vector2Int coords)
-        {
-            return $"{mapId}_{coords.x}_{coords.y}";
-        }
+        /// <summary>
+        /// Key of the tile at the given column (x) and row (y) of a map.
+        /// </summary>
+        public static string ToStringKey(string mapId, Vector2Int coords) => $"{mapId}_{coords.x}_{coords.y}";
 
-        public string GetTileStateKey()
-        {
-            return ToStringKey(MapId, new Vector2Int(Coords.x, Coords.y));
-        }
+        /// <summary>
+        /// Key of this tile, built from its own map and coordinates.
+        /// </summary>
+        public string GetTileStateKey() => ToStringKey(MapId, Coords.ToVector2Int());
 
-        public bool ContainsBlock(Vector3Int coords)
-        {
-            return BlocksAlreadyDrawn.Contains(coords);
-        }
+        /// <summary>
+        /// Whether the block at the coordinates is coloured already.
+        /// </summary>
+        public bool ContainsBlock(Vector3Int coords) => BlocksAlreadyDrawn.Contains(coords);
 
         public void AddDecoration(Vector3Int coords)
         {
@@ -66,25 +68,25 @@
             SumDecorationsCost = Decorations.Count * decorationCost;
         }
 
-        public List<Vector3Int> GetDecorationsAlreadyDrawn()
-        {
-            return Decorations.Where(ContainsBlock).ToList();
-        }
+        /// <summary>
+        /// Decorations that are coloured already, as a new list.
+        /// </summary>
+        public List<Vector3Int> GetDecorationsAlreadyDrawn() => Decorations.FindAll(ContainsBlock);
 
-        public List<Vector3Int> GetNecessaryDecorations()
-        {
-            return Decorations.Where(d => !ContainsBlock(d)).ToList();
-        }
+        /// <summary>
+        /// Decorations still left to colour, as a new list.
+        /// </summary>
+        public List<Vector3Int> GetNecessaryDecorations() => Decorations.FindAll(d => !ContainsBlock(d));
 
-        public bool AllLevelsCompleted(int height)
-        {
-            return CompletedHight >= height;
-        }
+        /// <summary>
+        /// Whether all rows of a tile of the given height are done; judged by rows, not by stars.
+        /// </summary>
+        public bool AllLevelsCompleted(int height) => CompletedHight >= height;
 
-        public bool IsTileCompleted()
-        {
-            return EarnedStars >= Game.Scripts.Model.GameModel.MaxStarsAmount;
-        }
+        /// <summary>
+        /// Whether the tile has earned every star; judged by stars, not by rows.
+        /// </summary>
+        public bool IsTileCompleted() => EarnedStars >= Game.Scripts.Model.GameModel.MaxStarsAmount;
     }
 
     /// <summary>
@@ -95,6 +97,11 @@
     {
         public int x;
         public int y;
+
+        /// <summary>
+        /// The same column and row as a Unity vector. A method, so that it is never saved.
+        /// </summary>
+        public Vector2Int ToVector2Int() => new Vector2Int(x, y);
     }
 
     /// <summary>
@@ -113,15 +120,11 @@
             TileDictionary[tileState.GetTileStateKey()] = tileState;
         }
 
-        public bool ContainsTile(string key)
-        {
-            return TileDictionary.ContainsKey(key);
-        }
+        public bool ContainsTile(string key) => TileDictionary.ContainsKey(key);
 
-        public TileState GetTileState(string key)
-        {
-            TileDictionary.TryGetValue(key, out var tileState);
-            return tileState;
-        }
+        /// <summary>
+        /// The state kept under the key, or null when there is none.
+        /// </summary>
+        public TileState GetTileState(string key) => TileDictionary.TryGetValue(key, out var tileState) ? tileState : null;
     }
 }
